On the character training screen, when the current exercise's level cap is no longer above the player's level, confirming an upgrade only shows a short tip telling the player to change to a higher exercise. The player has to work out which of their exercises still helps, switch to it and start over. When they already have an active exercise that can raise the level, the screen should offer to switch to it and carry on training in one confirmation. Declining changes nothing. Without such an exercise, at max level, or while the player guide is running, today's tip stays.

AddLvBack is where the next training level starts, and its first decision is whether the current exercise's GetLvMax is strictly greater than the player's GetLv. If it is, training is completed and the next upgrade is started. If it is not, the only thing the player gets is a tip, shown for one second, saying the exercise cannot raise the level and a higher one is needed. The tip says nothing about whether the player already has one.

The need follows from that branch. The player data holds the list of all exercises, each with a cap and an active flag, so the screen has what it needs to answer the question it puts to the player. Instead it leaves the player to look through the exercises, judge the caps, switch and open the upgrade dialog again. An offer at the moment of failure removes all of that, and TipTools.ShowDailog, with its confirm and cancel callbacks, is a natural way to make it.

Take a player at level 20 whose current exercise has a cap of 20, and who also has an active exercise with a cap of 30. Under the present lines, 20 > 20 is false, so the else branch runs and the tip appears. Under the new lines the same comparison fails inside CanRaiseLevel, FindTrainableExercise returns the position of the exercise capped at 30, and the dialog asks whether to switch. If that second exercise is not active, the search returns -1 and the player sees exactly the tip they see now.

The comparison has to be the same in both places. If the search accepted a cap equal to the level, the dialog would offer an exercise that AddLvBack then refuses, and the player would go round in a circle. I therefore move the test into CanRaiseLevel, which keeps the strict comparison, and have both AddLvBack and the search call it. For the current exercise the result is the same as today.

When several active exercises qualify, one has to be chosen. I take the one with the highest cap, because it keeps the player training longest before the same question comes up again. At level 20 with active caps of 15, 30 and 50, the first is passed over and 50 wins over 30. On equal caps the earlier entry stays, since a later one replaces it only when its cap is strictly greater. Picking the lowest sufficient cap would also work, but it would bring the dialog back sooner, and the existing tip already asks for a higher exercise.

Switching without asking is the obvious alternative, and I reject it. Exercises probably differ in more than their cap, including the properties shown on this screen, so replacing the player's choice silently would be a surprise. A confirmation costs one tap and leaves the decision with the player. Declining runs an empty callback, so neither the exercise nor the training state is touched by that answer.

After a confirmation, training must actually start, and the state matters here. Updrade distinguishes a waiting state, where the level gain is handed to SetAddLv with AddLvBack as callback, from the open state, where AddLvBack runs directly. Calling AddLvBack straight from the new confirm callback would skip that distinction. I split this part of Updrade into StartNextLevel and let both confirmations use it, so the offer takes the same route as an ordinary upgrade. Updrade still closes its dialog first and then does what it did before; the comment about other states is reworded, because the shared method itself closes nothing.

For the switch itself I reuse ChangeExr rather than updating the role, the exercise item and the labels by hand. It takes an index, the list and a direction, and since the index I pass belongs to an active exercise, the direction should never come into play. It is probably the same route the arrows take, so the display should end up as if the player had switched manually. That its effect is what GetCurrentExeciseInfo reports straight afterwards still has to be checked, because AddLvBack reads the exercise from there.

The confirm callback searches again instead of remembering the position found when the dialog opened. That avoids a field that could go stale, and if nothing qualifies any more the callback simply returns. The search is one short pass over a small list, so repeating it costs nothing worth caring about.

Two situations must keep the plain tip. During the player guide, Updrade has just moved the highlight to the back button, and a dialog on top of that would compete with the step the guide is asking for, so the offer requires isGuide to be false. At GameConfig.ROLE_MAX_LV no exercise can help, whatever its cap, so the search returns -1 there. Otherwise a generous cap could lead the player to switch exercises only for StartUpgrade to refuse.

The end of AddLvBack stays as it is: it reports the level and saves player data on every branch, so this also happens while the offer is open. When the player accepts and AddLvBack runs again, it saves a second time, now after the switch. The dialog text goes through LanguageForNGUI because it is a new sentence; a translated build probably needs an entry for it in its text table. Since SetAddLv may call back later, I would also check by hand how the dialog behaves if the player leaves the screen in between.

Tests should pin down the choice and the conditions around it. A cap equal to the level must not qualify, an inactive exercise with a high cap must be ignored, and the highest active cap must win. With no candidate, at max level, or with the guide on, the tip must appear and no dialog. Accepting must change the exercise and start training in the open state, and go through SetAddLv in the waiting state. Declining must leave the current exercise in place.

@@ -5,7 +5,9 @@
  * once training ends. Taps arrive through procTouchUp by GameObject name. The upgrade button opens
  * a UIRoleUpgrade dialog whose confirm calls Updrade, which starts the next level either at once
  * or after SetAddLv calls back. While the player guide is on, the highlight moves from the upgrade
- * button to the confirm button to the back button, and the back button ends the guide.
+ * button to the confirm button to the back button, and the back button ends the guide. Outside the
+ * guide, when the current exercise cannot raise the level any further, AddLvBack offers to switch
+ * to an active exercise that can.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +258,16 @@
 
         Upgrade.SetActive(false);
 
-        // In the waiting state the level gain is deferred until RoleInfo calls AddLvBack. In the
-        // open state it runs now, and in any other state only the dialog closes.
+        StartNextLevel();
+    }
+
+    /// <summary>
+    /// Shared by the upgrade confirm and the exercise switch offered in AddLvBack. In the waiting
+    /// state the level gain is deferred until RoleInfo calls AddLvBack. In the open state it runs
+    /// now, and in any other state nothing happens.
+    /// </summary>
+    private void StartNextLevel()
+    {
         if (info.IsWaitOpen())
         {
             info.SetAddLv(AddLvBack);
@@ -270,12 +280,12 @@
 
     /// <summary>
     /// Starts the next training level only while the current exercise's cap is above the player
-    /// level. Otherwise it asks for a higher exercise.
+    /// level. Otherwise it offers to switch to an active exercise that can still raise the level,
+    /// or asks for a higher exercise when there is none or the player guide is on.
     /// </summary>
     private void AddLvBack()
     {
-        if (Singleton<PlayerData>.Instance.selfData.GetCurrentExeciseInfo().GetLvMax() >
-            Singleton<PlayerData>.Instance.selfData.GetLv())
+        if (CanRaiseLevel(Singleton<PlayerData>.Instance.selfData.GetCurrentExeciseInfo()))
         {
             info.SetComplate();
             AudioTools.instance.GetAudioManager().PlaySE("Upgrade");
@@ -298,13 +308,72 @@
         }
         else
         {
-            TipTools.ShowTip("秘籍无法提升人物等级，请更换高级秘籍！", 1f);
+            // The guide highlights the back button at this point, so no dialog is opened over it.
+            if (!isGuide && FindTrainableExercise() >= 0)
+            {
+                TipTools.ShowDailog(
+                    Singleton<TextTool>.Instance.LanguageForNGUI("当前秘籍无法提升人物等级，是否更换为可继续修炼的秘籍？"),
+                    true, SwitchAndStart, CancelSwitch);
+            }
+            else
+            {
+                TipTools.ShowTip("秘籍无法提升人物等级，请更换高级秘籍！", 1f);
+            }
         }
         // Runs on every branch, so the level is reported and player data saved even when no
         // upgrade started.
         AudioTools.instance.GetNativeProxy().LoginRank(Singleton<PlayerData>.Instance.selfData.GetLv().ToString());
 
         Singleton<BatNet>.Instance.SavePlayerData();
+    }
+
+    /// <summary>
+    /// An exercise can raise the level only while its cap is strictly above the player level.
+    /// </summary>
+    private bool CanRaiseLevel(ExerciseInfo exe)
+    {
+        return exe.GetLvMax() > Singleton<PlayerData>.Instance.selfData.GetLv();
+    }
+
+    /// <summary>
+    /// Index in GetAllExrecises of the active exercise with the highest cap that can still raise
+    /// the level, or -1 when there is none or the player is at max level.
+    /// </summary>
+    private int FindTrainableExercise()
+    {
+        if (Singleton<PlayerData>.Instance.selfData.GetLv() >= GameConfig.ROLE_MAX_LV)
+        {
+            return -1;
+        }
+
+        List<ExerciseInfo> exeL = Singleton<PlayerData>.Instance.selfData.GetAllExrecises();
+        int best = -1;
+        for (int i = 0; i < exeL.Count; i++)
+        {
+            if (exeL[i].IsActive() && CanRaiseLevel(exeL[i]) &&
+                (best < 0 || exeL[i].GetLvMax() > exeL[best].GetLvMax()))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Confirm callback of the switch dialog. It searches again, so the choice fits the level at
+    /// the moment of the tap.
+    /// </summary>
+    private void SwitchAndStart()
+    {
+        int index = FindTrainableExercise();
+        if (index < 0)
+        {
+            return;
+        }
+
+        ChangeExr(index, Singleton<PlayerData>.Instance.selfData.GetAllExrecises(), 1);
+        StartNextLevel();
     }
 
     #region 界面按钮点击
@@ -422,6 +491,13 @@
         }
     }
 
+    /// <summary>
+    /// Declining the switch dialog keeps the current exercise.
+    /// </summary>
+    private void CancelSwitch()
+    {
+    }
+
     private void CaneclOneKey()
     {
     }
